Reward toasters for claimed quests show item icons with no quantity, so a drop of five looks the same as a drop of one. Let callers ask for quantities when claiming a quest or showing the toaster directly. Existing calls must behave as they do today.

ShowToaster builds one DropItemVO per item-like drop. It passes item.drop_quantity along with the CountBelowIcon style, but fixes isShowCount to false. The quantity therefore reaches the view object and is probably never drawn. Gold, silver, food and wood do not have this problem, because their quantities are summed into totals. The gap is limited to normal items, generals, equipment and the two fragment types, and fragments are where the amount matters most to a player.

Simply turning the count on would change every existing toaster, including the ones QuestMenuMediator raises with four arguments, so I want it to be opt-in. A trailing optional parameter that defaults to false keeps those calls compiling with the same result, and the Lua wrapper, which also passes four arguments, is in the same position. ClaimQuest needs the same option: it calls ShowToaster itself from the claim callback, so a caller going through it would otherwise have no way to ask for counts. I prefer this to a second toaster method, which would have to repeat the drop sorting.

Even with the option on, a count of one under an icon is noise, particularly for a general, so I only show counts above one. Take an ITEM_NORMAL drop with drop_quantity 5: today isShowCount is false. Afterwards it is still false by default and becomes true when the caller opts in. A drop with quantity 1 gives false either way. Two separate entries for the same item stay two icons, each judged on its own quantity, since merging them would alter what the toaster lists.

The comment saying that item-like drops have no counts stops being true and has to be reworded. A test should pin down the default call with quantity 5, the opted-in call with quantities 1 and 5, and that the option given to ClaimQuest reaches the toaster. Lua scripts probably need their binding extended before they can use the option, which can be done separately.

@@ -115,7 +115,10 @@
 		App.TaskMgr.Exec(new QuestGuideTask(quest).Exec());
 	}
 
-	public static void ClaimQuest(uint questID)
+	/// <summary>
+	/// Claims the quest and shows its reward toasters. showDropCounts is handed on to ShowToaster.
+	/// </summary>
+	public static void ClaimQuest(uint questID, bool showDropCounts = false)
 	{
 		// Captured before the claim so the toaster gets the exp and level from before the reward
 		// is applied.
@@ -123,11 +126,16 @@
 		var old_level = App.ProxyMgr.PlayerProxy.player.level;
 		var quest = App.ProxyMgr.QuestProxy.GetQuest(questID);
 		App.ProxyMgr.QuestProxy.ClaimReward(questID, () => {
-			ShowToaster(old_exp, old_level, quest.questGDS.drop_content, quest.questGDS.quest_reward_exp);
+			ShowToaster(old_exp, old_level, quest.questGDS.drop_content, quest.questGDS.quest_reward_exp, showDropCounts);
 		});
 	}
 
-	public static void ShowToaster(ulong exp, uint lvl, GDSKit.quest.composed_drop_content[] drop_content, int exp_reward)
+	/// <summary>
+	/// Shows the reward toaster for the given drops. With showDropCounts set, item icons whose
+	/// quantity is above one also show that quantity.
+	/// </summary>
+	public static void ShowToaster(ulong exp, uint lvl, GDSKit.quest.composed_drop_content[] drop_content, int exp_reward,
+		bool showDropCounts = false)
 	{
 		var info = new RewardToaster.QuestRewardToasterInfo();
 		
@@ -138,7 +146,8 @@
 		List<DropItemVO> voList = new List<DropItemVO>();
 		List<string> generals = new List<string>();
 		int gold = 0, silver = 0, food = 0, wood = 0;
-		// Item-like drops become icons without counts, and general drops are also queued for their
+		// Item-like drops become icons, with a count only if showDropCounts is set and the
+		// quantity is above one, and general drops are also queued for their
 		// own toaster. Currencies are summed per type, so two gold drops of 100 and 50 give a
 		// goldReward of 150. Other drop types are ignored.
 		foreach (var item in drop_content) {
@@ -148,7 +157,8 @@
 			    itemType == ItemType.ITEM_GENERAL_FRAGMENTS ||
 			    itemType == ItemType.ITEM_EQUIPMENT ||
 			    itemType == ItemType.ITEM_EQUIPMENT_FRAGMENT) {
-				voList.Add(DropItemVO.CreatDropItemVO(itemType, item.drop_name, item.drop_quantity, DropItemVO.DropStyle.CountBelowIcon, isShowCount: false));
+				bool showCount = showDropCounts && item.drop_quantity > 1;
+				voList.Add(DropItemVO.CreatDropItemVO(itemType, item.drop_name, item.drop_quantity, DropItemVO.DropStyle.CountBelowIcon, isShowCount: showCount));
 				if (itemType == ItemType.ITEM_GENERAL) {
 					generals.Add(item.drop_name);
 				}
